Marker and exclusion changes made outside the sensorgram view leave the display out of step with the model. After a marker change, the current curves are set again and the thumbnails repopulated, but the curve colors are never reapplied. After an exclusion change, only the model's results are updated and nothing in the view follows.

Both kinds of change should bring the curves, their colors and the thumbnails up to date, as a full refresh does. They should still leave alignments, the table layout and the grouping view alone, and the full refresh itself must behave as it does today.

There are three levels of refresh here for what is essentially the same event, a change to curves that the sensorgram view did not make itself. The full refresh in UpdateAllViews updates alignments, recomputes subtracted groups and current curves, updates colors, populates thumbnails and then moves on to the table and the grouping view. The marker path does the groups and the thumbnails only. The exclusion path calls UpdateResultForCurveExcludeChanges on the model and stops, and its own comment says that no view is refreshed.

The marker path is the clearer fault. It calls UpdateSubtractedCurveGroupsAndSetCurrentCurves, which by its name puts a new set of current curves in place, and then goes straight to PopulateThumbnails. The full refresh puts a _colorByViewModel.Update() between those two calls. Leaving it out means that the newly set curves, and the thumbnails drawn from them, probably carry whatever colors they had before or none at all, and a coloring that depends on markers would be the worst affected.

The exclusion path has a larger gap. Once the model has new results for the changed curves, the subtracted groups, the colors and the thumbnails all still reflect the earlier state. SensorgramViewModel drives both the marker and the exclusion method, and I can't assume it always follows an exclusion with a marker refresh. If it happens to call markers first and exclusions second, the marker refresh runs before the results are updated. Making the exclusion method finish its own work removes that dependence on call order.

I want the three middle steps to live in one place, so I move them into a private method, RefreshCurvesColorsAndThumbnails, and call it from UpdateAllViews, from the marker path and from the exclusion path. Adding a color call to the marker method alone would cure one symptom but leave the sequence written out separately, which is what lets the two differ. The order inside the shared method is the one UpdateAllViews uses now, so the full refresh makes the same calls in the same sequence, with alignments before and CreateTable(true) after.

The obvious alternative is to call UpdateAllViews from both narrow paths. I decide against it because it would also update alignments, rebuild the table with columns added and refresh the grouping view, none of which a marker or an exclusion calls for. Whether the table picks up changed results by itself after an exclusion still has to be checked; it probably observes the model's results, and rebuilding its columns would be the wrong tool in any case.

Take an external marker change on one curve. Under the present lines there are two calls: groups and current curves, then thumbnails, with zero color updates. Under the new lines there are three, with the color update in the middle. Now take an exclusion change with a list of two curves. Today that gives one call to the model and no view calls. Afterwards the same model call comes first with the same list, followed by one pass each over groups, colors and thumbnails, not one pass per curve.

In the exclusion method the order matters: the model has to update its results before the groups are recomputed, otherwise the refresh would work from old data. An empty list still goes to the model as it does now and then costs one redundant refresh, which is harmless, so I add no special case for it. If a caller triggers both methods for a single event, the refresh runs twice; that is some repeated work, but the last pass always sees the final state. The public signatures stay the same, so callers need no adjustment.

Tests should pin the sequence for each path: groups, colors, thumbnails for markers, and the model update followed by those same three for exclusions. They should also confirm that neither path updates alignments or calls CreateTable, and that the full refresh keeps its present order. The comments describing the narrow paths need to change too, since the one on the exclusion method would otherwise be false.

@@ -3,8 +3,9 @@
  * properties, markers and exclusions, to the model and the dashboard views. Major edits reset
  * grouping and alignments and switch subtraction off before running the shared refresh in
  * UpdateAllViews. Report point edits only realign before that refresh. Marker and exclusion
- * changes take narrower paths. The class has no interface and is driven directly through its
- * public methods once Initialize has run.
+ * changes share its curve, color and thumbnail steps, but leave alignments, the table layout and
+ * the grouping view alone. The class has no interface and is driven directly through its public
+ * methods once Initialize has run.
  */
 using System.Collections.Generic;
 using Solrato.Platform20.Evaluation.EvaluationManagement.ChartSettings.ColorBy;
@@ -75,23 +76,24 @@
         public void UpdatePendingMajorChange() => UpdateMajor();
 
         /// <summary>
-        /// Subtracted groups and current curves are refreshed first, so the thumbnails are then
-        /// repopulated from the updated groups.
+        /// Marker changes refresh the curves, their colors and the thumbnails. Alignments, the
+        /// table layout and the grouping view are not touched.
         /// </summary>
         public void UpdateMarkersForExternalChanges()
         {
-            _curveSubtractionUpdater.UpdateSubtractedCurveGroupsAndSetCurrentCurves();
-
-            _dashboardThumbnailsViewModel.PopulateThumbnails();
+            RefreshCurvesColorsAndThumbnails();
         }
 
         /// <summary>
-        /// Only the model's results are updated here; no view is refreshed.
+        /// The model's results are updated first, so the curves, colors and thumbnails are then
+        /// refreshed from the new exclusions.
         /// </summary>
         public void UpdateExcludeForExternalChanges(IReadOnlyList<ICurveModel> changedExcludeAndCurveMarkerCurves)
         {
             _sensorgramModel.UpdateResultForCurveExcludeChanges(
                 changedExcludeAndCurveMarkerCurves);
+
+            RefreshCurvesColorsAndThumbnails();
         }
 
         /// <summary>
@@ -102,6 +104,20 @@
         {
             _dashboardChartViewModel.SensorgramChartViewModel.SensorgramChartSettingsViewModel.MarkerAssignmentViewModel.RecreateMarkersList();
             _dashboardTableViewModel.MarkerDefinitionsChanged();
+        }
+
+        /// <summary>
+        /// The part of the refresh that every change to the curves needs. Colors are applied after
+        /// the current curves are set and before the thumbnails are populated, so the thumbnails
+        /// get both the recomputed groups and the right colors.
+        /// </summary>
+        private void RefreshCurvesColorsAndThumbnails()
+        {
+            _curveSubtractionUpdater.UpdateSubtractedCurveGroupsAndSetCurrentCurves();
+
+            _colorByViewModel.Update();
+
+            _dashboardThumbnailsViewModel.PopulateThumbnails();
         }
 
         /// <summary>
@@ -126,19 +142,15 @@
         }
 
         /// <summary>
-        /// Steps run in sequence: alignments, then subtracted groups and current curves, colors,
-        /// and thumbnails. The thumbnails read the subtracted groups recomputed just before. The
-        /// table follows, with columns added, and finally the grouping view.
+        /// Steps run in sequence: alignments, then the curve, color and thumbnail steps shared with
+        /// marker and exclusion changes. The table follows, with columns added, and finally the
+        /// grouping view.
         /// </summary>
         private void UpdateAllViews()
         {
             _dashboardChartViewModel.AlignmentsViewModel.UpdateAlignments();
 
-            _curveSubtractionUpdater.UpdateSubtractedCurveGroupsAndSetCurrentCurves();
-
-            _colorByViewModel.Update();
-
-            _dashboardThumbnailsViewModel.PopulateThumbnails();
+            RefreshCurvesColorsAndThumbnails();
 
             _currentCurvesUpdater.CreateTable(true);
 
